While confirm is held in the fin window, the skip bar is written to its key layout on every input update, even when the fill has barely moved. Every release writes it again too, although the bar is usually empty already. All this happens while a full-screen video is playing, when frame time matters most.

Please stop the layout being touched when the bar would not visibly change. It may advance in whole percents instead of continuously. The hold time needed to skip must stay the same, and the bar must still empty on release and on hide.

The skip bar is driven from input handling. Each Hold or Press of confirm adds the unscaled frame time to _holdTime and calls UpdateKeylayoutProcessBar, which divides by InvalidCommandTime, clamps the result and passes it straight to KeylayoutTxt.UpdateProcessBar. Nothing compares the new value with the one already on the bar. ResetProcessBar is the same: it zeroes the timer and writes 0 unconditionally, and it runs on a release of any command, not just confirm.

So the number of layout writes follows the frame rate and the input traffic, not what the player can see. A write to a UI element probably marks it for redrawing and may cause its canvas to be rebuilt, and here that competes with video playback. I have not measured that cost, and a profiler should confirm how large it is, but the surplus calls are plain from the code.

Comparing the raw float with the last one sent would be the smallest remedy, but it only helps releases. During a hold the time grows on practically every call, so the fraction always differs and every write still goes through. I need a coarser unit. Dividing the bar into 100 steps and remembering the last step sent deals with both cases through one comparison, and integers make that comparison exact. A timer that limits writes per second would also cut the count, but it could delay the final full value, and the skip depends on that value.

With InvalidCommandTime at 2 and frames of 5 ms, hold times of 1.005, 1.010 and 1.015 seconds give 0.5025, 0.505 and 0.5075 today, which is three writes. With steps, all three fall in step 50, so the bar receives 0.5 once and is left alone until step 51. Across the whole two seconds that is roughly 400 writes today against about 100. At 60 frames per second the gain on a hold is smaller, about 120 against 100, and a longer InvalidCommandTime widens it again.

The rounding direction matters because the code reads GetPercentInProcessBar back and treats 1 or more as a completed hold. Rounding to nearest would send 1 at 99.5 percent and end the hold early. Rounding down gives step 99 for a hold of 1.99 seconds and step 100 only once the clamped fraction is really 1, and 100 divided by 100 as a float is exactly 1. The moment of completion therefore does not move. I leave the read-back itself alone, so a full bar that is still held keeps passing the check just as it does now.

Remembering a sent value is only safe while nobody else changes the bar. Within one showing I accept that, but between showings the layout may be disabled, rebuilt or refilled. OnHide therefore empties the bar first and then sets the remembered step to -1, which matches no real step, so the first write of the next showing always reaches the layout. The field starts at -1 as well, which covers a bar whose initial fill is not zero. A missing KeylayoutTxt is still tolerated when writing, and no step is recorded in that case.

Two things about the layout still have to be checked. UpdateProcessBar should set the fill directly; if it eases toward its argument a little on each call, fewer calls would slow it down. KeylayoutTxt is also public, so I want to be sure that nothing else writes its bar while the window is up. GameManager only opens this window through ShowUI, so nothing changes for it.

A test should count writes to the layout: several holds inside one step produce one write, a second release in a row produces none, and the first release after a hide and a new showing produces one. It should also pin the threshold, with 1.99 seconds leaving the bar at 0.99 and 2 seconds giving exactly 1, and check that a release halfway through returns both the timer and the bar to zero.

@@ -82,6 +82,14 @@
 
     private float _holdTime;
 
+    // The skip bar moves in this many even steps, so the number of layout writes during a hold does
+    // not grow with the frame rate.
+    private const int ProcessBarSteps = 100;
+    // Matches no real step, so the next write always goes through.
+    private const int UnknownBarStep = -1;
+    // Step last written to KeylayoutTxt; an equal step is not written again.
+    private int _sentBarStep = UnknownBarStep;
+
 
     private void Awake() {
         InitView();
@@ -203,6 +211,9 @@
         base.OnHide();
         // Resets the hold timer so the next showing starts with an empty skip bar.
         ResetProcessBar();
+        // The layout may change while the window is hidden, so the first write of the next showing
+        // must not be skipped.
+        _sentBarStep = UnknownBarStep;
     }
 
     private void PlayVideo() {
@@ -332,7 +343,7 @@
 
     public override void HandleInputCommand(InputCommandState inCmdState) {
         // Any release resets the hold, so the skip bar only fills while confirm is held
-        // continuously.
+        // continuously. If the bar is already empty, the layout is not written again.
         if (inCmdState.InputState == EInputState.Release) {
             ResetProcessBar();
         }
@@ -343,7 +354,8 @@
                     case EInputState.Hold:
                     case EInputState.Press:
                         // Unscaled time is used so the bar still fills when the game is paused;
-                        // with InvalidCommandTime 2, a 1 s hold shows 0.5.
+                        // with InvalidCommandTime 2, a 1 s hold shows 0.5. The layout is written
+                        // only when the bar reaches its next step.
                         _holdTime += Time.unscaledDeltaTime;
                         UpdateKeylayoutProcessBar(_holdTime);
                         if (KeylayoutTxt.GetPercentInProcessBar() >= 1) {
@@ -368,17 +380,29 @@
     }
 
     private void UpdateKeylayoutProcessBar(float holdTime) {
-        if (KeylayoutTxt) {
-            // Clamped so holding longer than InvalidCommandTime keeps the bar at 1.
-            var currPercent = Mathf.Clamp01(holdTime / InvalidCommandTime);
-            KeylayoutTxt.UpdateProcessBar(currPercent);
-        }
+        // Clamped so holding longer than InvalidCommandTime keeps the bar at 1.
+        var currPercent = Mathf.Clamp01(holdTime / InvalidCommandTime);
+        // Rounded down, so the bar is full only once the whole hold time has passed.
+        SendProcessBarStep(Mathf.FloorToInt(currPercent * ProcessBarSteps));
     }
 
     private void ResetProcessBar() {
         _holdTime = 0f;
+        SendProcessBarStep(0);
+    }
+
+    /// <summary>
+    /// Writes the bar only when its step differs from the one last written, because this runs on
+    /// every input update while the video plays.
+    /// </summary>
+    private void SendProcessBarStep(int step) {
+        if (step == _sentBarStep) {
+            return;
+        }
+
         if (KeylayoutTxt) {
-            KeylayoutTxt.UpdateProcessBar(0);
+            _sentBarStep = step;
+            KeylayoutTxt.UpdateProcessBar(step / (float)ProcessBarSteps);
         }
     }
 }
